The customer list always comes out in ascending order of location number, and nothing outside the view model can change that. Someone who knows a customer by name or town has to scan a list ordered by a number they do not know. Let the user of the view model choose whether the list is ordered by location number, name, city or postal code, and in which direction, at any time while it is open. Customers with equal values should follow in ascending location number. A list whose order nobody has chosen must look as it does today, and filtering must keep working alongside.

The order of the list is decided in one place, the Sort operator in the constructor's pipeline. It receives a single comparer, ascending on CustomerLocationNumber, built when the pipeline is built. After that there is no way in: the comparer is not kept in a field, and no property beside Filter and Customers says anything about order. Whoever wants another order would have to build one outside.

Sorting outside is the wrong place for it. Customers is a ReadOnlyObservableCollection filled by Bind, so a view cannot reorder it directly. It could lay a sorted view over the collection, but then two orders exist at once, and every screen repeats the same work. The pipeline already re-sorts as customers come and go, so the choice belongs there.

The filter in the same chain shows the pattern to follow. Filter takes filterChanged, a stream, rather than one fixed predicate. The Sort operator in the same library also accepts a stream of comparers and reorders what it holds whenever a new one arrives. So I hand it a stream in place of the fixed comparer, and the rest of the chain, including ObserveOn, Bind and the subscription, stays as it stands.

For the stream I use a BehaviorSubject, which gives its current value to whoever subscribes. That matters here, because a sort driven by a stream needs a comparer before it can put anything out. A plain Subject would leave the list waiting until somebody picked an order. The subject starts with location number ascending, which is the comparer in use today, so a list that nobody touches keeps its order. One class derives from this one, CustomerSelectionViewModel; it gets the new properties and the same default without any work.

I considered listening to the view model's own property notifications, as the filter stream does with Filter. That would tie the pipeline to events raised for every property, and would need a way to tell the sort properties from the others. Pushing the comparer from the two setters is shorter and says exactly when a reorder happens. I also leave out any throttle: the delay on the filter is there for typing, while choosing a sort column is a single act that should answer at once.

The surface is two properties, SortField and SortDescending, plus an enum with the four fields. An enum is better than a property name in a string, since a misspelt name would only show at run time. I keep it to location number, name, city and postal code because those are what people plausibly look a customer up by. Another field later means one enum member and one case.

Two customers can easily share a name or a city, and a comparer that calls them equal leaves their relative position open. So for every field but the location number I add the location number as a second key. It is always ascending, even when the main key is descending, because within a group of equal names the number is just a steady reading order. When the location number is the main key, the second key would add nothing and is left out.

Take three customers: 1001 Adler in Bern, 1002 Weber in Aachen, 1003 Adler in Berlin. Today the list can only read 1001, 1002, 1003. With SortField set to Name it reads 1001, 1003, 1002, the two Adlers being ordered by number. Setting SortDescending as well gives 1002, 1001, 1003: Weber moves to the top, and the Adlers keep 1001 before 1003. With City ascending the result is 1002, 1003, 1001.

Setting both properties one after the other sorts twice, with a short intermediate order between. I accept that, because each property can then be bound to its own control, and both setters return early when the value does not change. A missing name or city is handed to the comparer as null; the library's comparer probably places nulls at one end rather than failing, but that still has to be checked in a test.

A reorder reaches the subscription like any other change set, so it also sets IsBusy to false. If somebody changes the order while a refresh is still running, the busy state can therefore end early. A filter change that alters the list in the same moment already does this, so I leave the rule alone. How a bound control treats its selection when the list is reordered depends on the control, and deserves a look in the real screen.

I do not put the subject into Disposables. Once the pipeline subscription is disposed, nothing listens to the subject, and it holds no resource of its own. Disposing it would bring a new failure instead: a binding that writes SortField during closing would hit a disposed subject and throw. The setters just assign, notify and push. The comments that promise an order by location number have to change as well, since that order becomes merely the default.

BuildComparer is public and static, like BuildFilter, so most tests need no service at all: sort a small array with it and compare location numbers. I would pin down the default, each field in both directions, and above all the tie between equal names when descending, since a negated whole comparer would get that wrong. One further test should change SortField on a live view model with a filter set, and check that the same customers remain in a new order.

@@ -1,13 +1,16 @@
 /*
  * Changes to Filter are throttled, turned into a predicate and fed to the cache's Filter operator.
  * The operator reapplies the predicate whenever either the criteria or the cached customers
- * change. Results are sorted, moved to the creating thread's context and bound into Customers.
+ * change. Results are sorted by the latest comparer, which SortField and SortDescending replace,
+ * then moved to the creating thread's context and bound into Customers.
  * RefreshService sets IsBusy, and each change set that reaches the list clears it. The
  * subscription and the service are both added to Disposables, so they are released together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using BELDAVIK.Core.MVVM;
 using BELDAVIK.Customers.Dto;
@@ -18,15 +21,29 @@
 
 namespace BELDAVIK.Customers.Features
 {
+    /// <summary>Customer properties the list can be sorted by.</summary>
+    public enum CustomerSortField
+    {
+        LocationNumber,
+        Name,
+        City,
+        PostalCode
+    }
+
     /// <summary>
     /// Customer list over the customer service's cache, narrowed by Filter (prefix match, ignoring
-    /// case, on each criterion that is set) and sorted by location number.
+    /// case, on each criterion that is set) and sorted by SortField, initially the location number.
     /// </summary>
     public class CustomerListViewModel : ViewModel
     {
         private readonly ICustomerService _customerService;
         private readonly ReadOnlyObservableCollection<ICustomer> _customers;
+        // Not disposed: it holds no resources, and a late write to a sort property stays harmless.
+        private readonly BehaviorSubject<IComparer<ICustomer>> _comparer =
+            new BehaviorSubject<IComparer<ICustomer>>(BuildComparer(CustomerSortField.LocationNumber, false));
         private ICustomer _selectedCustomer;
+        private CustomerSortField _sortField;
+        private bool _sortDescending;
 
         public CustomerListViewModel(string customerLocationNumber = null)
         {
@@ -47,7 +64,7 @@
             // updates to the thread pool rather than a UI thread.
             Disposables.Add(_customerService.AllCustomers.Connect()
                 .Filter(filterChanged)
-                .Sort(SortExpressionComparer<ICustomer>.Ascending(c => c.CustomerLocationNumber))
+                .Sort(_comparer)
                 .ObserveOn(SynchronizationContext.Current ?? new SynchronizationContext())
                 .Bind(out _customers)
                 .Subscribe(_ => IsBusy = false));
@@ -61,6 +78,30 @@
         public CustomerFilter Filter { get; } = new CustomerFilter();
 
         public ReadOnlyObservableCollection<ICustomer> Customers => _customers;
+
+        public CustomerSortField SortField
+        {
+            get { return _sortField; }
+            set
+            {
+                if (_sortField == value) return;
+                _sortField = value;
+                OnPropertyChanged();
+                _comparer.OnNext(BuildComparer(_sortField, _sortDescending));
+            }
+        }
+
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (_sortDescending == value) return;
+                _sortDescending = value;
+                OnPropertyChanged();
+                _comparer.OnNext(BuildComparer(_sortField, _sortDescending));
+            }
+        }
 
         public ICustomer SelectedCustomer
         {
@@ -95,6 +136,31 @@
                         && Matches(c.Country, filter.Country);
         }
 
+        public static IComparer<ICustomer> BuildComparer(CustomerSortField field, bool descending)
+        {
+            var key = SortKey(field);
+            var comparer = descending
+                ? SortExpressionComparer<ICustomer>.Descending(key)
+                : SortExpressionComparer<ICustomer>.Ascending(key);
+
+            // The other fields can repeat, so equal values follow in ascending location number,
+            // whatever the direction of the main key.
+            return field == CustomerSortField.LocationNumber
+                ? comparer
+                : comparer.ThenByAscending(c => c.CustomerLocationNumber);
+        }
+
+        private static Func<ICustomer, IComparable> SortKey(CustomerSortField field)
+        {
+            switch (field)
+            {
+                case CustomerSortField.Name: return c => c.Name;
+                case CustomerSortField.City: return c => c.City;
+                case CustomerSortField.PostalCode: return c => c.PostalCode;
+                default: return c => c.CustomerLocationNumber;
+            }
+        }
+
         private static bool Matches(string value, string criterion)
         {
             // An empty criterion matches everything. "ber" matches "Berlin" or "BERN" but not
